The installer never sets a MySQL dependency for the service. ProjectInstaller has a private helper that picks a MySQL service and sets ServicesDependedOn, but nothing in the class calls it. The service is therefore registered with no dependency, and at boot it can start before the database it backs up.

The dependency should be set when the service is installed. Whoever runs installutil should be able to name the MySQL service (/mysqlservice=Name) or turn the dependency off (/nomysqldependency). Automatic detection should prefer a MySQL instance that is running over an arbitrary one. A mistyped service name should stop the install.

The installer half of this file declares serviceProcessInstaller1 and serviceInstaller1, configures them in InitializeComponent, and has a private initDependency method that looks for a MySQL service and copies its name into serviceInstaller1.ServicesDependedOn. Because the method is private, only this class can call it, and nothing here does. InitializeComponent sets description, start type, names and the installer collection and stops there. So however the service gets registered, its dependency list is whatever ServiceInstaller starts with, which is empty. The service starts automatically, and its job is backing up a MySQL database, so the missing dependency is a real gap and not just tidiness.

The first question is where to call the helper. Calling it from the constructor is the obvious choice, but it is the wrong moment. The constructor also runs when installutil only builds the installer for an uninstall. At that point no command-line parameters are available, so a user choice could not be honoured. Installer.OnBeforeInstall is the right hook. Installer.Install raises it before it walks the Installers collection, so any change to serviceInstaller1 made there is still picked up when that child installer registers the service. The Context and its Parameters are also filled by then. I override OnBeforeInstall, call initDependency, then call the base method. IDictionary appears in the signature, so the file needs System.Collections.

The second question is who decides which service to depend on. Detection alone is fragile on a machine with several instances. The current rule takes the exact name "MySQL" if present, and otherwise the last enumerated service whose name starts with "MySQL". That choice depends on enumeration order and ignores whether the instance is in use. I add two installutil parameters, read through Context.Parameters. StringDictionary lowercases keys, so the names are written in lower case. /mysqlservice=Name names the service outright, and /nomysqldependency skips the dependency entirely. Users type these names, so the task states them. In the class they become two private constants next to the installer fields, each with a comment, so the strings are not repeated.

When /nomysqldependency is present, initDependency writes a line to the install log and returns, leaving ServicesDependedOn untouched. A value-less installutil argument shows up as a present key, so ContainsKey is the right test. The skip check comes first, so passing both parameters means no dependency. This is a deliberate precedence: the explicit opt-out wins.

When /mysqlservice has a value, I trim it and compare it case-insensitively against the enumerated services. On a match I store the service's real ServiceName, not the typed text, so "mysql80" becomes "MySQL80". On no match I throw InstallException with a message naming the parameter and the value. Installing with an explicit but wrong name would register a service that never starts, because the SCM refuses to start a service whose dependency does not exist. Failing the install, which installutil then rolls back, is better than a silent fallback to detection the user asked to override. A value that is empty after trimming counts as absent, and detection runs.

This conflicts with the method's outer try, whose bare catch (Exception) swallows everything. I keep that try because it carries the existing rule that enumeration failures leave the dependency unchanged. I put a catch (InstallException) { throw; } in front of it so only my deliberate failure escapes. One consequence: if ServiceController.GetServices itself throws, an explicit name cannot be checked and no dependency is set. That matches the best-effort contract the method already documents, and I keep it rather than trusting an unverified name.

Automatic detection moves into a small helper, findMySQLService, so initDependency can branch between the explicit and automatic paths cleanly. The helper makes one pass. An exact case-insensitive "MySQL" still wins and still yields the literal "MySQL", as before. Otherwise it records the last prefix match overall and the last prefix match whose Status is Running. It returns the running one if there is one, and the plain last match otherwise. Reading Status can throw for services that disappear or deny access during enumeration, so that read gets its own try/catch and counts as not running. One odd service then cannot wipe out detection for the rest.

A worked example shows the difference. Say the machine has MySQL57 (running) and MySQL80 (stopped), enumerated in that order, and no service named exactly MySQL. Today the helper would pick MySQL80 if it ran at all, which it does not, so the service gets no dependency. With the new code and no parameters, the dependency becomes MySQL57, the instance actually serving data. If both are running, it is MySQL80, the later one, so the old tie-break survives among equals. With /mysqlservice=mysql80 the dependency is MySQL80 regardless of status. With /mysqlservice=MySQL90 the install aborts with an InstallException naming MySQL90.

A second example: the machine has a service named "mysql" and also MySQL80 running. The exact match wins in both the old and new logic, and the stored value is the literal "MySQL". Service names are case-insensitive in the SCM, so this is fine. I keep that literal so the detection result does not change for the common single-instance setup.

Every outcome goes to the install log through Context.LogMessage: skipped, which service was chosen, or that none was found. Context could in principle be null if someone drives the installer by hand, so the logging sits behind a small guard helper. This is install-time output so the person running installutil sees what was decided. It does not touch the service's own Log instance used by OnStart.

Some things stay as they are. The designer-style InitializeComponent keeps its values and order. The service class, OnStart, OnStop, and the debug pair that the console host calls through OnStartDebug are untouched. The service name "TeltaDorBCK_WinService", which the pipe server and the external installer's destination path also use, does not change. Uninstall needs nothing extra, since deleting the service removes its dependency list with it. The header comment and initDependency's doc comment describe the old unused-helper behaviour, so both are rewritten to match the new rules. The ProjectInstaller summary gains a line saying the dependency is set before registration.

To test, I would build a ProjectInstaller, give it an InstallContext with the various parameter sets, and read serviceInstaller1.ServicesDependedOn after OnBeforeInstall. The cases to pin down: the skip flag leaves the array empty even when /mysqlservice is also present; a known explicit name gives its real casing; an unknown explicit name throws InstallException; with no parameters the exact "MySQL" match gives the literal "MySQL"; and a running prefix match beats a later stopped one. The detection helper takes the service array as an argument, so its tie-breaking can be checked against controllers for installed services without touching the SCM's registration path.

@@ -2,10 +2,12 @@
  * Runs a backup service as a Windows service and supplies the installer that registers it. On
  * start, the service class creates a TeltaDorBCKServiceImpl and calls startService, logging any
  * exception. On stop, it calls stopService on that same instance if one was created. The installer
- * registers the service under the LocalSystem account with automatic start. It also has a helper
- * that can make the service depend on a MySQL service.
+ * registers the service under the LocalSystem account with automatic start. Before installing, it
+ * makes the service depend on a MySQL service, either the one named with the installutil parameter
+ * /mysqlservice=Name or one it detects; /nomysqldependency installs without a dependency.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -115,6 +117,7 @@
 {
        /// <summary>
        /// Marks this installer to be run by installation tools such as installutil.
+       /// Before the service is registered, OnBeforeInstall sets its MySQL dependency.
        /// </summary>
        [RunInstaller(true)]
         public class ProjectInstaller : Installer
@@ -127,6 +130,12 @@
             /// </summary>
             private ServiceProcessInstaller serviceProcessInstaller1;
             private ServiceInstaller serviceInstaller1;
+            /// <summary>
+            /// installutil parameters read by initDependency: /mysqlservice=Name picks the service
+            /// explicitly, /nomysqldependency installs without any dependency.
+            /// </summary>
+            private const string mySQLServiceParam = "mysqlservice";
+            private const string noDependencyParam = "nomysqldependency";
 
 
             public ProjectInstaller()
@@ -134,49 +143,121 @@
                 InitializeComponent();
             }
             /// <summary>
-            /// Picks a MySQL service for serviceInstaller1 to depend on. An exact case-insensitive
-            /// match on "MySQL" wins and stores the literal "MySQL". Otherwise the last enumerated
-            /// name starting with "MySQL" is used: with "MySQL57" then "MySQL80", the dependency
-            /// becomes "MySQL80". If nothing matches, or enumeration throws, ServicesDependedOn is
-            /// left unchanged.
+            /// Runs before the child installers, so the dependency chosen here is the one the
+            /// service is registered with.
+            /// </summary>
+            protected override void OnBeforeInstall(IDictionary savedState)
+            {
+                initDependency();
+                base.OnBeforeInstall(savedState);
+            }
+            private void logInstall(string message)
+            {
+                if (this.Context != null)
+                {
+                    this.Context.LogMessage(message);
+                }
+            }
+            /// <summary>
+            /// Picks the MySQL service that serviceInstaller1 depends on. /nomysqldependency skips
+            /// the dependency. /mysqlservice=Name must match an installed service (case-insensitive)
+            /// and stores its real name, otherwise an InstallException aborts the install. Without
+            /// it, findMySQLService detects one. If nothing matches, or enumeration throws,
+            /// ServicesDependedOn is left unchanged.
             /// </summary>
             private void initDependency()
             {
                 try
                 {          
                     string mySQLservice="";
+                    string requested = null;
+                    if (this.Context != null && this.Context.Parameters != null)
+                    {
+                        if (this.Context.Parameters.ContainsKey(noDependencyParam))
+                        {
+                            logInstall("TeltaDorBCK_WinService: MySQL dependency disabled by /" + noDependencyParam);
+                            return;
+                        }
+                        requested = this.Context.Parameters[mySQLServiceParam];
+                    }
+                    if (requested != null)
+                    {
+                        requested = requested.Trim();
+                    }
                     ServiceController[] myServices = ServiceController.GetServices();
-                    foreach (ServiceController service in myServices)
-                    {
-                          if (service.ServiceName.Equals("MySQL", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            mySQLservice = "MySQL";
-                        }
-                    }
-                    if (mySQLservice != "")
-                    {
-                        serviceInstaller1.ServicesDependedOn = new string[] { mySQLservice };
-                    }
-                    else
-                    {
-                        // Reached only when no exact match exists. This loop overwrites on every
-                        // prefix match rather than stopping at the first one.
+                    if (!String.IsNullOrEmpty(requested))
+                    {
                         foreach (ServiceController service in myServices)
                         {
-                            if (service.ServiceName.StartsWith("MySQL", StringComparison.InvariantCultureIgnoreCase))
+                            if (service.ServiceName.Equals(requested, StringComparison.InvariantCultureIgnoreCase))
                             {
                                 mySQLservice = service.ServiceName;
                             }
                         }
-                        if (mySQLservice != "")
-                        {
-                            serviceInstaller1.ServicesDependedOn = new string[] { mySQLservice };
-                        }
-                    }
+                        if (mySQLservice == "")
+                        {
+                            throw new InstallException("TeltaDorBCK_WinService: service \"" + requested + "\" given with /" + mySQLServiceParam + " is not installed");
+                        }
+                    }
+                    else
+                    {
+                        mySQLservice = findMySQLService(myServices);
+                    }
+                    if (mySQLservice != "")
+                    {
+                        serviceInstaller1.ServicesDependedOn = new string[] { mySQLservice };
+                        logInstall("TeltaDorBCK_WinService: depends on " + mySQLservice);
+                    }
+                    else
+                    {
+                        logInstall("TeltaDorBCK_WinService: no MySQL service found, no dependency set");
+                    }
+                }
+                catch (InstallException)
+                {
+                    throw;
                 }
                 catch (Exception)
                 {
                 }
+            }
+            /// <summary>
+            /// An exact case-insensitive match on "MySQL" wins and returns the literal "MySQL".
+            /// Otherwise a running service whose name starts with "MySQL" beats a stopped one, and
+            /// among equals the last enumerated wins: with "MySQL57" stopped and "MySQL80" running
+            /// the result is "MySQL80". Returns "" when nothing matches.
+            /// </summary>
+            private string findMySQLService(ServiceController[] myServices)
+            {
+                string exact = "";
+                string lastRunning = "";
+                string lastPrefix = "";
+                foreach (ServiceController service in myServices)
+                {
+                    if (service.ServiceName.Equals("MySQL", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        exact = "MySQL";
+                    }
+                    else if (service.ServiceName.StartsWith("MySQL", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        lastPrefix = service.ServiceName;
+                        try
+                        {
+                            if (service.Status == ServiceControllerStatus.Running)
+                            {
+                                lastRunning = service.ServiceName;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+                if (exact != "")
+                {
+                    return exact;
+                }
+                return lastRunning != "" ? lastRunning : lastPrefix;
             }
             /// <summary> 
             /// Clean up any resources being used.
